Initialize calls each of the eight native loaders by hand: two image decoders, then six CMaps. Adding, dropping or reordering a loader means editing that run of statements, and the order is easy to get wrong. The font-map buffer is also freed and zeroed by the same two lines in two places, the InitFont failure path and Finalize, so the two copies can drift apart. I want the startup loaders listed once, in their current order, and the buffer release kept in one place. Behaviour, exceptions and call order must not change.

Initialize does four things. It asks the native side for a fixed memory pool and throws if that fails. It initialises the library. It loads the JBIG2 and JPEG 2000 decoders, and then it loads six CMaps one after another. The last two steps are eight statements with the same shape: call a parameterless `PdfLibWrapper` function and ignore what it returns. The only things that differ are the function names and their order. The file comment describes this as loading the decoders and CMaps, which is really a fixed list applied in sequence.

The teardown side repeats itself as well. When `FSSetFileFontmap` returns non-zero, InitFont calls `Marshal.FreeHGlobal(p_path)` and then sets `p_path = IntPtr.Zero`. Finalize does exactly the same two things after destroying the library and the memory pool. The comment in InitFont says why the reset matters: Finalize must not free the buffer a second time. That rule is currently kept by two copies of the same code, not by one routine both paths share.

For the loaders, I plan a private static readonly array of `Action` holding the eight calls in their current order: Jbig2, Jpeg2000, GB, GBExt, CNS, Korea, Japan, JapanExt. Initialize then walks it with a foreach right after `FSInitLibrary`. The library is still initialised before any decoder or CMap is touched, because the loop stays where the explicit calls were.

I write each entry as an expression lambda, such as `() => PdfLibWrapper.FSLoadJbig2Decoder()`, not as a bare method group. The calls here discard their results, so I don't rely on any of these functions returning void. A method group only converts to `Action` if the method's return type is void. An expression lambda whose body is a method call converts to `Action` whatever that call returns. The table therefore compiles whether the wrapper declares these as void or as int-returning P/Invoke stubs, and it calls the same functions with the same arguments, which is none.

I considered two tables, one for decoders and one for CMaps, each with its own loop. It would mirror the blank line that separates them today, but it would add a second loop and a second field for no gain. The order between the groups is fixed anyway. One table with a comment line marking where the CMaps start keeps that grouping and needs only one loop.

I also considered a helper that throws when a native return code is non-zero. Only Initialize uses the bare `if (ret != 0) throw new Exception();`. InitFont has to release its buffer before throwing, so a throw-on-failure helper would either leave InitFont as it is or force an awkward release-then-check order. One use doesn't justify a helper, so I leave both checks as they are.

For the buffer, I add a private static ReleaseFontPath that calls `Marshal.FreeHGlobal(p_path)` and then sets `p_path` back to `IntPtr.Zero`. InitFont's failure branch calls it and then throws the same plain `Exception` as before. Finalize calls it after `FSMemDestroyMemory`, so the library is still destroyed before the pool and the buffer is still released last. I don't add a zero check inside the helper. Both callers today pass whatever `p_path` holds, including `IntPtr.Zero` when InitFont was never called or failed, and `FreeHGlobal` already accepts that. A guard would be a new decision, not part of removing duplication.

One behaviour I deliberately leave alone: if InitFont is called twice, the earlier buffer is overwritten without being freed. Moving a release to the top of InitFont would change which allocations live when. That belongs in a separate change, not in a refactor that promises identical behaviour.

Here is a worked example. Under the present lines, `Initialize(16)` passes `16 << 20`, which is 16,777,216, to `FSMemInitFixedMemory`. If that returns 0, it calls `FSInitLibrary` and then the eight loaders in the order written, and returns true. Under the new lines the pool size and the `FSInitLibrary` call are identical, and the foreach calls the same eight functions in the same order, because the array initializer lists them that way. A non-zero return from the pool setup still throws before anything else runs, since the loop comes after that check.

For a second example, suppose `InitFont(path)` gets a non-zero result from `FSSetFileFontmap`. Today it frees the buffer, zeroes `p_path` and throws. Later, `Finalize` destroys the library and pool and calls `FreeHGlobal(IntPtr.Zero)`. With the helper, the failure branch does the same free and reset through one call and throws the same exception type. Finalize then runs the same helper on a zero pointer. The sequence of native and marshalling calls is unchanged in both paths.

The array is a static readonly field initialised inline, and its lambdas capture nothing. Creating it doesn't call any native code; the loaders run only when Initialize invokes them, so type initialisation can't trigger a load early. Nothing outside the class sees the new members. `PdfDocHandle`, `PdfPageHandle`, `BitmapFrame`, the rotation fields and the public method signatures keep their names and shapes. The viewer's calls to Initialize, InitFont and Finalize, and the renderer's use of `ROTATE_NONE` and the frame fields, are unaffected. I will update the file header so it describes the ordered loader table, and reword InitFont's comment so it no longer describes the two statements it now delegates.

A test should record the order of native calls made by Initialize against a faked wrapper. It should check that `FSInitLibrary` comes first and that the eight loaders follow in the listed order, and that a non-zero pool result throws with no loader having run. For the font path, a failing `FSSetFileFontmap` should leave `p_path` at `IntPtr.Zero` after the exception. A following Finalize should then release only that zero pointer, with nothing freed twice.

@@ -1,5 +1,6 @@
 /*
- * Initialize sets up the native memory pool and library and loads the image decoders and CMaps.
+ * Initialize sets up the native memory pool and library and then runs the image decoder and
+ * CMap loaders from one ordered table.
  * InitFont hands a font-map path to the library and keeps its buffer in static state until
  * Finalize tears the library and pool down.
  */
@@ -43,6 +44,23 @@
 		/// </summary>
 		private static IntPtr p_path = IntPtr.Zero;
 
+		/// <summary>
+		/// Native loaders that Initialize runs, in this order, once the library is initialised:
+		/// the image decoders first, then the CMaps.
+		/// </summary>
+		private static readonly Action[] startupLoaders =
+		{
+			() => PdfLibWrapper.FSLoadJbig2Decoder(),
+			() => PdfLibWrapper.FSLoadJpeg2000Decoder(),
+			// CMaps
+			() => PdfLibWrapper.FSFontLoadGBCMap(),
+			() => PdfLibWrapper.FSFontLoadGBExtCMap(),
+			() => PdfLibWrapper.FSFontLoadCNSCMap(),
+			() => PdfLibWrapper.FSFontLoadKoreaCMap(),
+			() => PdfLibWrapper.FSFontLoadJapanCMap(),
+			() => PdfLibWrapper.FSFontLoadJapanExtCMap(),
+		};
+
 		public static int ROTATE_180_DEGREE = 2;
 		public static int ROTATE_270_DEGREE = 3;
 		public static int ROTATE_90_DEGREE = 1;
@@ -61,15 +79,10 @@
 				throw new Exception();
 			}
 			PdfLibWrapper.FSInitLibrary();
-			PdfLibWrapper.FSLoadJbig2Decoder();
-			PdfLibWrapper.FSLoadJpeg2000Decoder();
-
-			PdfLibWrapper.FSFontLoadGBCMap();
-			PdfLibWrapper.FSFontLoadGBExtCMap();
-			PdfLibWrapper.FSFontLoadCNSCMap();
-			PdfLibWrapper.FSFontLoadKoreaCMap();
-			PdfLibWrapper.FSFontLoadJapanCMap();
-			PdfLibWrapper.FSFontLoadJapanExtCMap();
+			foreach (Action load in startupLoaders)
+			{
+				load();
+			}
 			return true;
 		}
 
@@ -79,10 +92,8 @@
 			int ret = PdfLibWrapper.FSSetFileFontmap(p_path);
 			if (ret != 0)
 			{
-				// The buffer is freed and the field reset on failure so that Finalize does not
-				// free it a second time.
-				Marshal.FreeHGlobal(p_path);
-				p_path = IntPtr.Zero;
+				// The buffer is released on failure so that Finalize does not free it a second time.
+				ReleaseFontPath();
 				throw new Exception();
 			}
 			return true;
@@ -98,9 +109,18 @@
 			// The library is destroyed before the memory pool.
 			PdfLibWrapper.FSDestroyLibrary();
 			PdfLibWrapper.FSMemDestroyMemory();
+			ReleaseFontPath();
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the font-map buffer and resets the field to IntPtr.Zero, so that a later
+		/// release only ever sees a zero pointer.
+		/// </summary>
+		private static void ReleaseFontPath()
+		{
 			Marshal.FreeHGlobal(p_path);
 			p_path = IntPtr.Zero;
-			return true;
 		}
 	}
 }
